While dragging the legend, nothing keeps it on the map. If the cursor goes past an edge, the legend follows it and can end up partly or wholly outside the visible map. Once it is fully off-screen, the user cannot grab it again, because a press only starts a drag inside the legend's box.

I would like an option that keeps the legend inside the map while it is dragged: the legend stops at the edge and moves again once the cursor comes back. With the option off, dragging should behave exactly as it does now.

Today `MouseMoveCore` moves the legend by setting its offsets to the cursor position minus the grab offsets recorded at mouse-down. `XOffsetInPixel` becomes `ScreenX - _mouseXOffset` and `YOffsetInPixel` becomes `ScreenY - _mouseYOffset`. Nothing bounds the result. The legend layer is created with `Location = AdornmentLocation.UpperLeft`, so offsets are measured from the map's top-left corner. Negative values therefore push it past the left or top edge, and large values push it past the right or bottom edge.

This matters because the overlay is the only way to move the legend. `MouseDownCore` starts a drag only when `CheckPointContainsByLegend` reports the press strictly inside the legend's box. If the legend has been dragged entirely off the map, no on-screen point falls inside that box. The user then has no way to recover it short of whatever reset the surrounding code provides. The adornments manager sets the offsets to 0 and `MapHeight - Height` when it places the legend, so that may be the only way back.

Take an example. The map is 400 by 300 and the legend is 100 by 50 at offsets (10, 20). Pressing at (40, 30) stores grab offsets of 30 and 10. Moving the cursor to (15, 5) gives offsets (-15, -5) today, so the legend's top-left corner is off the map. Moving the cursor to (380, 290) gives (350, 280), and most of the legend hangs past the right and bottom edges. With the new option on, these two moves give (0, 0) and (300, 250). In each case the legend sits flush against the edges it would have crossed.

I want this to be an opt-in property, `KeepLegendInsideMap`, defaulting to false. Some callers may rely on placing the legend partly off-map. Quietly changing how dragging behaves for everyone would be a change nobody asked for. With the property off, the move handler assigns exactly the same values as now.

The bounds come from the map size carried in the `InteractionArguments` each move receives, through its `MapWidth` and `MapHeight`. I prefer that over caching a size in the overlay. The map can be resized between drags, and the arguments always describe the map as it is at that moment. The legend's own `Width` and `Height` are already used for hit-testing, so the same values define how far right or down it may go.

The clamping goes into a small private static helper. It takes an offset, the legend's size along one axis and the map's size along that axis. It returns the offset limited to the range from zero to map size minus legend size. The helper is called once per axis, which keeps the move handler readable and gives both axes identical rules.

The awkward edge case is a legend larger than the map, such as a 100-wide legend on an 80-wide map. The upper limit would then be negative, and a naive clamp would either fail or flicker between the two bounds. I take the larger of zero and the difference as the upper limit, so such a legend is held at offset 0. Its left or top edge stays visible, which is the part the user needs in order to grab it again.

I deliberately leave the stored grab offsets alone when a position is clamped. The alternative, recomputing them at the edge, would make the legend jump when the cursor turns back. Keeping them means the legend simply waits at the edge. Once the cursor returns far enough that the unclamped position is valid again, the original grab point is once more under the cursor. The comment in the move handler currently says the same point is always kept under the cursor, which is no longer true when clamping applies, so I rewrite it. The file header and the `LegendMoved` summary also need a sentence each. Listeners read the offsets from the sender, and with the option on those are the clamped values.

Clamping applies only during a drag. I considered also clamping at mouse-down or whenever the option is switched on. However, the overlay has no map size outside an interaction, and snapping the legend on a bare press would be surprising. A legend that starts partly outside is pulled in on the first move of its next drag, which seems the natural moment.

A test should pin down the example values above: (-15, -5) and (350, 280) with the option off, and (0, 0) and (300, 250) with it on, for a 400 by 300 map. It should also cover a legend wider than the map staying at 0 while dragged right. Finally, it should check that after clamping at the left edge and moving back to the original press point, the legend returns to (10, 20). That confirms the grab offsets survive the clamp.

@@ -5,6 +5,8 @@
  * where in the legend the press landed. Each later mouse-move places the legend so that this point
  * stays under the cursor and raises LegendMoved, and mouse-up ends the drag. The drag flag and
  * grab offsets are the state the three handlers share, so they rely on the order down, moves, up.
+ * When KeepLegendInsideMap is set, each move also limits the legend's offsets so that it cannot
+ * be dragged past the edges of the map; it then waits at the edge until the cursor comes back.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.MapAdornments
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Raised on each mouse-move step of a drag, with the legend layer as sender, so listeners
-        /// can read its new offsets.
+        /// can read its new offsets. With KeepLegendInsideMap set, these are the limited offsets.
         /// </summary>
         public event EventHandler<DrawingOverlayEventArgs> LegendMoved;
 
@@ -49,6 +51,17 @@
         public LegendAdornmentLayer LegendAdornmentLayer
         {
             get { return _legendAdornmentLayer; }
+        }
+
+        /// <summary>
+        /// When true, a drag never places the legend past the edges of the map: its offsets are
+        /// kept between zero and the map size minus the legend size. False by default, which lets
+        /// the legend be dragged partly or wholly off the map.
+        /// </summary>
+        public bool KeepLegendInsideMap
+        {
+            get { return _keepLegendInsideMap; }
+            set { _keepLegendInsideMap = value; }
         }
 
         /// <summary>
@@ -114,9 +127,19 @@
             if (_isMoveStarted)
             {
                 // Applies the offsets stored at mouse-down, so the legend follows the cursor with
-                // the same point kept under it.
-                _legendAdornmentLayer.XOffsetInPixel = interactionArguments.ScreenX - _mouseXOffset;
-                _legendAdornmentLayer.YOffsetInPixel = interactionArguments.ScreenY - _mouseYOffset;
+                // the same point kept under it, unless that would take it past a map edge while
+                // KeepLegendInsideMap is set.
+                var xOffset = interactionArguments.ScreenX - _mouseXOffset;
+                var yOffset = interactionArguments.ScreenY - _mouseYOffset;
+                if (_keepLegendInsideMap)
+                {
+                    // The grab offsets are left as they are, so once the cursor comes back the
+                    // legend follows it again with the original point under it.
+                    xOffset = ClampOffset(xOffset, _legendAdornmentLayer.Width, interactionArguments.MapWidth);
+                    yOffset = ClampOffset(yOffset, _legendAdornmentLayer.Height, interactionArguments.MapHeight);
+                }
+                _legendAdornmentLayer.XOffsetInPixel = xOffset;
+                _legendAdornmentLayer.YOffsetInPixel = yOffset;
                 result.ProcessOtherOverlaysMode = (ProcessOtherOverlaysMode)1;
                 OnLegendMoved();
             }
@@ -138,6 +161,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Limits an offset so that a legend of the given size stays within a map of the given
+        /// size. For example, with a map 400 wide and a legend 100 wide, -15 becomes 0 and 350
+        /// becomes 300. A legend larger than the map is held at 0, so its corner stays visible.
+        /// </summary>
+        private static float ClampOffset(float offset, float legendSize, float mapSize)
+        {
+            var maxOffset = Math.Max(0f, mapSize - legendSize);
+            if (offset < 0)
+                return 0;
+            if (offset > maxOffset)
+                return maxOffset;
+            return offset;
+        }
+
+        private bool _keepLegendInsideMap;
         private float _mouseXOffset;
         private float _mouseYOffset;
         private readonly LegendAdornmentLayer _legendAdornmentLayer;
